A round position carries seven separate document counts: cash and debit invoices, cash and debit returns, orders, vouchers and reservations. Nothing says how many documents the stop produced altogether, so every screen has to add them up itself. The counts also announce no change when assigned, so a bound sum would go stale. Please offer the overall figure as a read-only `Total_Doc_Count` that bindings can use. It should be empty when no count is known, and it should refresh when a count changes it. The counts should announce their own changes too. Their names, types and accepted values must stay as they are.

The class describes one stop in a sales man's round, and part of what it records is the paperwork done there. That is spread over seven nullable integers: Inv_Count_Cash, Inv_Count_Debit, Inv_Ret_Count_Cash, Inv_Ret_Count_Debit, Inv_Order_Count, Vchr_Count and Sale_Order_Reservation_Count. No member combines them, so anyone who wants to know how busy a stop was has to write the same sum, and decide again each time what a null count means.

The second half of the gap is notification. All seven are plain auto-properties, and the comment at the top of the file says outright that bindings on them will not refresh when they are assigned. A sum placed on top of silent properties would be right when first read and wrong after the next assignment, with nothing telling the screen to read it again. So the total cannot simply be added by itself; the counts have to start speaking.

The class already has a convention for this. The header describes it: a notifying setter compares, raises PropertyChanging, writes and raises PropertyChanged. I want the counts to follow exactly that order, so a listener that already understands the other properties sees nothing unusual from these.

Copying the full setter body seven times would work, but each copy would also need the extra step for the total, and one forgotten copy would leave the total stale for just that count. I prefer one private method, SetCount, which takes the backing field by reference together with the new value and the property name. The compare, the two notices and the refresh of the total then live in one place, and each property only names its field and itself.

Another way is to keep a stored total and adjust it by the difference on each assignment. I reject that because it creates a second copy of the truth that can drift. Computing the sum in the getter from the seven fields costs almost nothing and can never disagree with the counts.

The meaning of null needs a decision. The counts are int?, so an unset count is distinct from a count of zero, and the total should keep that distinction. Total_Doc_Count therefore starts as null and becomes a number as soon as one count has a value; counts that are still null contribute nothing. Plain addition of nullable integers would not do, because a single null among the seven would turn the whole result into null and hide the counts that are known.

Take a new object and assign 3 to Inv_Count_Cash. Today the value is stored and no event fires. With the new setter, null and 3 differ, so PropertyChanging is raised, the field is written, PropertyChanged names Inv_Count_Cash, and because the total moves from null to 3 a further PropertyChanged names Total_Doc_Count. Assigning 2 to Vchr_Count after that gives both notices again and a total of 5. Assigning 2 to it once more raises nothing at all.

Zero is the more interesting case. If Inv_Count_Cash is 3 and Vchr_Count goes from null to 0, the voucher count really has changed and says so, but the total is 3 before and after, so no notice for the total is raised. On an object where every count is null, the same assignment takes the total from null to 0, and that one is announced. SetCount reads the total before the write and again after the count's own notice, which keeps to the file's habit of announcing only a difference.

That second read comes after handlers for the count have run, and a handler could itself assign another count. The nested call makes its own comparison and raises its own notice, so a listener is still told of the last movement. The outer call may raise one redundant notice for the total, which is harmless because a listener simply reads the same figure again.

The setters accept negatives today, and I leave that alone. Rejecting them here would be a new rule that existing data might break, and it has nothing to do with offering a sum. A negative count therefore lowers the total, which is the honest result of adding up what is stored.

Compatibility matters because the type is the element of a collection returned by a service operation in the Silverlight client, and the completed visits page instantiates a date converter over it. The seven counts keep their public names, their int? type and both accessors, so the code that reads or assigns them compiles as before. Total_Doc_Count has no setter, and the class carries no contract attributes that I know of, so the usual data contract rules, which take public read/write properties, should leave it out of the messages. Since its value follows from the counts, each side can work it out for itself.

Two things outside this class still have to be checked. Any code that walks the public properties by reflection and writes to all of them would meet one it cannot write, and a grid that generates its own columns would probably show an extra one. It is also worth confirming that a reservation is not counted as an order as well; the header treats all seven as document counts, so I add them all, but an overlap in the source data would make such a stop look busier than it was.

Acc_Num, Acc_Name_A, Time_Spent and Id stay as silent auto-properties. They do not feed the total, and changing them would widen the work without serving it. The comments do need attention, though: the header lists the counts among the members that notify nothing, the remark above the counts says the same, and the one on SendPropertyChanged says that its names come only from the ten notifying setters. All three would become false, so I reword them together with the code.

A test should pin a fresh object giving a null total, a single zero giving 0, and a mix of values and nulls giving the sum of the values. It should assign each of the seven counts in turn with a handler attached and check that the names arrive as the count first and the total second, since a wrong name literal compiles without complaint. It should also cover the equal assignment that raises nothing, and the move from null to 0 beside another known count, which must announce the count but not the total.

@@ -1,9 +1,10 @@
 /*
  * Holds one position stop within a round: where and when a sales man was at an account, with in
  * and out times, coordinates and a distance difference. Ten properties use the change-notifying
- * setter, which compares, raises PropertyChanging, writes and raises PropertyChanged. The document
- * counts, the account number and name, Time_Spent and Id are plain auto-properties that notify
- * nothing. Bindings on those members will not refresh when they are assigned.
+ * setter, which compares, raises PropertyChanging, writes and raises PropertyChanged. The seven
+ * document counts keep the same order through SetCount, which also announces Total_Doc_Count when
+ * the sum changes. The account number and name, Time_Spent and Id are plain auto-properties that
+ * notify nothing. Bindings on those members will not refresh when they are assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,22 +32,105 @@
         /// Dist_Diff is an int?, so null means no value rather than zero distance.
         /// </summary>
         private int? _DistDiff;
-
-        /// <summary>
-        /// These count properties, like the others through Id, are auto-properties with no change
-        /// notification, and their setters accept any int or null, negatives included.
-        /// </summary>
-        public int? Inv_Count_Cash { get; set; }
-        public int? Inv_Count_Debit { get; set; }
-        public int? Inv_Ret_Count_Cash { get; set; }
-        public int? Inv_Ret_Count_Debit { get; set; }
-        public int? Inv_Order_Count { get; set; }
-        public int? Vchr_Count { get; set; }
+        private int? _InvCountCash;
+        private int? _InvCountDebit;
+        private int? _InvRetCountCash;
+        private int? _InvRetCountDebit;
+        private int? _InvOrderCount;
+        private int? _VchrCount;
+        private int? _SaleOrderReservationCount;
+
+        /// <summary>
+        /// The document counts are written through SetCount and notify under their own names. Their
+        /// setters accept any int or null, negatives included.
+        /// </summary>
+        public int? Inv_Count_Cash
+        {
+            get
+            {
+                return this._InvCountCash;
+            }
+            set
+            {
+                this.SetCount(ref this._InvCountCash, value, "Inv_Count_Cash");
+            }
+        }
+
+        public int? Inv_Count_Debit
+        {
+            get
+            {
+                return this._InvCountDebit;
+            }
+            set
+            {
+                this.SetCount(ref this._InvCountDebit, value, "Inv_Count_Debit");
+            }
+        }
+
+        public int? Inv_Ret_Count_Cash
+        {
+            get
+            {
+                return this._InvRetCountCash;
+            }
+            set
+            {
+                this.SetCount(ref this._InvRetCountCash, value, "Inv_Ret_Count_Cash");
+            }
+        }
+
+        public int? Inv_Ret_Count_Debit
+        {
+            get
+            {
+                return this._InvRetCountDebit;
+            }
+            set
+            {
+                this.SetCount(ref this._InvRetCountDebit, value, "Inv_Ret_Count_Debit");
+            }
+        }
+
+        public int? Inv_Order_Count
+        {
+            get
+            {
+                return this._InvOrderCount;
+            }
+            set
+            {
+                this.SetCount(ref this._InvOrderCount, value, "Inv_Order_Count");
+            }
+        }
+
+        public int? Vchr_Count
+        {
+            get
+            {
+                return this._VchrCount;
+            }
+            set
+            {
+                this.SetCount(ref this._VchrCount, value, "Vchr_Count");
+            }
+        }
 
         public string Acc_Num { get; set; }
         public string Acc_Name_A { get; set; }
 
-        public int? Sale_Order_Reservation_Count { get; set; }
+        public int? Sale_Order_Reservation_Count
+        {
+            get
+            {
+                return this._SaleOrderReservationCount;
+            }
+            set
+            {
+                this.SetCount(ref this._SaleOrderReservationCount, value, "Sale_Order_Reservation_Count");
+            }
+        }
+
         /// <summary>
         /// Time_Spent is kept as a string, so nothing here computes it from the in and out times or
         /// keeps it consistent with them.
@@ -56,6 +140,28 @@
         /// Id is a non-nullable decimal and starts at 0 on a new object.
         /// </summary>
         public decimal Id { get; set; }
+
+        /// <summary>
+        /// Sum of the seven document counts. Null counts add nothing; null when all are null.
+        /// </summary>
+        public int? Total_Doc_Count
+        {
+            get
+            {
+                int?[] counts = { this._InvCountCash, this._InvCountDebit, this._InvRetCountCash,
+                    this._InvRetCountDebit, this._InvOrderCount, this._VchrCount,
+                    this._SaleOrderReservationCount };
+                int? total = null;
+                foreach (int? count in counts)
+                {
+                    if (count.HasValue)
+                    {
+                        total = (total ?? 0) + count.Value;
+                    }
+                }
+                return total;
+            }
+        }
 
         public string Pos_Longitude
         {
@@ -238,6 +344,24 @@
             }
         }
 
+        /// <summary>
+        /// Notifying write shared by the document counts; the total is announced only if it moves.
+        /// </summary>
+        private void SetCount(ref int? field, int? value, String propertyname)
+        {
+            if (field != value)
+            {
+                int? oldTotal = this.Total_Doc_Count;
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyname);
+                if (oldTotal != this.Total_Doc_Count)
+                {
+                    this.SendPropertyChanged("Total_Doc_Count");
+                }
+            }
+        }
+
         #region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
@@ -257,8 +381,8 @@
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Receives the name literal from each of the ten notifying setters and wraps it in new
-        /// args.
+        /// Receives a property name from each of the ten notifying setters and from SetCount, and
+        /// wraps it in new args.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
